The two-way branch steps in the C# script component hide where they go. Each one turns its test into a 0/1 flag, scales it by an offset that is sometimes negative, and adds a base, so a reader must do sums to learn which step follows, and searching for a step number often finds no code that sets it. Rewrite all of these branches so both destinations and the condition that picks between them can be read straight from the code. Destinations, side effects, evaluation order and exceptions must stay exactly as they are today, and comments must match.

Every two-way branch here follows one recipe. A test sets a local to 0 or 1, the local is multiplied by a constant, a base is added, and the sum goes into state. The header comment even documents the recipe as the house style. Twelve steps use it: ten spell the flag out with an if and an else, and two fold the flag into a single expression. The arithmetic gives correct answers, but it costs the reader something at every branch.

The main cost is that one of the two destinations never appears in the code. In the output loop test the numbers written are -8 and 230, and the step reached while outputs remain, 222, exists only in a comment. The input loop has -12 and 215 for a jump to 203, the parameter loop has -9 and 194 for 185, and the class enumerator has -13 and 133 for 120. Someone tracing control flow by searching for a step number has to rely on comments having been kept right.

The second cost is polarity. Most flags are 1 when the good or continuing case holds, but hasNoSeparator is 1 when the suffix is missing, and the tree test inverts its flag by adding -1 and multiplying by -1 before scaling by 3. Several of the ifs are also written in the negative, with a leading ! or a >= whose true arm stores 0. To know what a hit does, I have to undo a negation, then a flag, then a product.

I replace each of these with one assignment of the form state = test ? a : b, where a and b are the literal step numbers. That puts the condition and both destinations on a single line, and a search for 203 or 424 then lands on the statement that writes it. The flag, offset and nextState locals lose their purpose and go away with it.

I consider a small helper that takes a bool and two numbers, but it would only rename the conditional operator and add a hop for the reader. I also consider naming the steps through constants. The numbers are probably matched by dispatch code elsewhere that uses the same literals, so names on this side alone would make cross-referencing harder. Keeping an if and an else that each assign state would work, but it spends eight lines on what is a choice between two values.

The important constraint is that the tests themselves do not change meaning. For the integer loops, turning index >= Count with 0 in the true arm into index < Count with the continuing step first is an exact negation, because these are plain ints. For the bool calls, dropping the ! and swapping the arms is equally exact. Where the existing operator already reads well, as in the != on the project name and the == null on SetFaultPtr, I keep it and just list the two numbers in matching order.

Take the input loop with a Count of 3. When inputIndex has just become 2, the present code finds 2 >= 3 false, sets hasMore to 1, computes 1 * -12 = -12 and writes -12 + 215 = 203. The new line finds 2 < 3 true and writes 203. When the index becomes 3, the present code sets hasMore to 0 and writes 215; the new line finds 3 < 3 false and writes 215. The increment still happens before the test, so the boundary does not move.

The tree test is the one where an error would be easiest to make. For item access, the present expression is ((0 + -1) * -1) * 3 = 3, and 3 + 312 = 315. For tree access it is ((1 + -1) * -1) * 3 = 0, giving 312. So tree goes to 312 and everything else to 315, and the new line says exactly that. List access behaves like item access in both forms, and I keep a short comment saying so because the two numbers alone do not explain themselves.

Side effects need care, since several tests do more than compare. MoveNext advances the enumerator held in the ref slot, and GetDefaultReaderPop assigns foundPath through its out argument. Each is called exactly once today and exactly once in the new lines, directly on the same slot, so the enumerator's progress and the found path carry over as before. The two steps that put a character array into scratch keep those writes ahead of the test, because scratch is a shared ref and a later step could look at it.

Exceptions behave the same too. A null versionNumber throws at EndsWith before state is written today, and in the new line the call is still evaluated before the assignment takes effect, so state keeps its old value. An index outside selectedParams throws from the indexer in the same way, also without touching state. I leave the EndsWith overload alone, because switching it to an ordinal comparison would be a separate behavioural decision.

The directory check has the longest condition, and putting it whole into a conditional would make a line nobody wants to read. There I give the trimmed containing folder its own local and compare that with normalizedParent. The null-conditional trim stays, so a root path still yields null, string.Equals still returns false, and the step is 17. A file directly in the folder still compares equal regardless of case and goes to 18. The comparison keeps OrdinalIgnoreCase.

The comments have to move with the code. Those that walk through sums such as 300 + 0 or 1 * 3 + 199 describe arithmetic that no longer exists, so they either go or become a plain statement of what each number means. The ones that explain behaviour, such as the null handling of !=, the case-sensitive Contains and the out argument on a miss, stay because they remain true. The header comment must change as well, since it describes the flag-and-offset recipe as how branches work; it now says that both step numbers are literals, with the one for a true test first.

Nothing that a caller can observe should change. The steps take the same arguments, write the same slots and leave the same numbers in state. What remains to be checked is that no other code leans on the wording of these steps, which is very unlikely given that only locals disappear.

A test should pin down both arms of every branch, as a table of input condition against resulting step number, since a swapped pair is the realistic mistake. The loops deserve the boundary pair, an index of Count - 1 and an index of Count, plus an empty output list, which goes straight to 230. The remaining useful cases are a null project name going to 93 while an empty one goes to 97, a file in a subfolder going to 17, and a null versionNumber throwing while state keeps its earlier value.

@@ -2,8 +2,8 @@
  * Holds static step routines for the C# script component's state-driven work. Each step takes the
  * shared working variables by reference, does one small action (a test, one move of an enumerator,
  * a reflective call, a base read) and then writes the number of the step to run next into state.
- * Two-way branches are computed arithmetically: a 0/1 flag is multiplied by an offset and added to
- * a base, so the same code yields one of two step numbers. Enumerators and loop indices live in
+ * Two-way branches name both step numbers outright: a conditional expression assigns one of two
+ * literals to state, the one for a true test first. Enumerators and loop indices live in
  * the shared ref slots, so a loop's progress survives from one step to the next. The steps that
  * set tryState to 0 return a value to their caller. The other value-returning steps return the
  * type's default and leave state, tryState or handlerState to decide what follows.
@@ -50,21 +50,8 @@
             scratch = separatorObject;
             ((char[])scratch)[0] = ',';
             ((char[])scratch)[1] = ' ';
-            int hasNoSeparator;
             // A null versionNumber would throw here, because EndsWith is an instance call.
-            if (currentVersion.EndsWith(new string(separator)))
-            {
-                hasNoSeparator = 0;
-            }
-            else
-            {
-                hasNoSeparator = 1;
-            }
-            // The flag is 1 when the suffix is missing, so this gives 300 + 0 when the suffix is
-            // already there and 300 + 1 when it is not.
-            int offset = hasNoSeparator * 1;
-            int nextState = offset + 300;
-            state = nextState;
+            state = currentVersion.EndsWith(new string(separator)) ? 300 : 301;
         }
 
         /// <summary>
@@ -77,21 +64,9 @@
             char[] empty = new char[0];
             object emptyObject = empty;
             scratch = emptyObject;
-            int isEmpty;
             // The string != operator compares by value and accepts null, so a null projectName
             // counts as not empty here and takes the 93 branch.
-            if (currentName != new string(empty))
-            {
-                isEmpty = 0;
-            }
-            else
-            {
-                isEmpty = 1;
-            }
-            // 4 * 1 + 93 = 97 for an empty name; 0 + 93 = 93 otherwise.
-            int offset = isEmpty * 4;
-            int nextState = offset + 93;
-            state = nextState;
+            state = currentName != new string(empty) ? 93 : 97;
             List<string> result = default(List<string>);
             return result;
         }
@@ -134,23 +109,12 @@
             // dir.
             string resolvedPath = Path.GetFullPath(path);
             fullPath = resolvedPath;
-            int isDirectChild;
             // Compares the containing folder of the file with the parent, ignoring case. For
             // example, "C:\proj\a.cs" yields "C:\Proj" after a case-insensitive match and counts
             // as a child, while "C:\proj\sub\a.cs" yields "C:\proj\sub" and does not. For a root
             // path, GetDirectoryName returns null, Equals is false, and the step goes to 17.
-            if (!string.Equals(Path.GetDirectoryName(fullPath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), normalizedParent, StringComparison.OrdinalIgnoreCase))
-            {
-                isDirectChild = 0;
-            }
-            else
-            {
-                isDirectChild = 1;
-            }
-            // Gives 17 + 1 = 18 for a direct child and 17 + 0 = 17 otherwise.
-            int offset = isDirectChild * 1;
-            int nextState = offset + 17;
-            state = nextState;
+            string containingFolder = Path.GetDirectoryName(fullPath)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            state = string.Equals(containingFolder, normalizedParent, StringComparison.OrdinalIgnoreCase) ? 18 : 17;
             bool result = default(bool);
             return result;
         }
@@ -205,10 +169,7 @@
         /// </summary>
         private static void CheckProjectFolderKnown(ref int state, ref int tryState, ref int handlerState, Exception caught, ref string input, ref Exception error, ref object scratch, ref bool succeeded, ref List<ParamDefinition> selectedParams, ref List<ParamDefinition> remainingParams, ref string versionNumber, ref List<ParamDefinition>.Enumerator enumerator, ref ParamDefinition versionListElement, ref ParamDefinition currentElement, ref DefaultInterpolatedStringHandler handler, ref string newVersion, ref int paramIndex, ref string dir, ref string batchfilePath, ref string batchExe, ref string projFilePath, ref string dllFullTarget, ref string arguments, ref int exitCode, ref GH_ParamAccess access, ref string nameOfParam, ref int indexOfParam, ref string name, ref int modelReload, ref List<string> memberNamesInVisitationOrder, ref List<string> memberOrder, ref string[] userOrderedMembers, ref int memberIndex, ref string memberName, ref string rval, ref string cookies, ref string item, ref ValueTuple<int, int> indexes, ref string newContent, ref string userItem, ref XDocument document, ref IEnumerator<string> settingsEnumerator, ref string projectName, ref string projectFolder, ref IEnumerator<ValueTuple<string, string>> cookiesEnumerator, ref ValueTuple<string, string> cookie, ref string msg, ref Exception compileError, ref ScriptOptions scriptOptions, ref Script<object> compilationUnit, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string member, ref ScriptState<object> scriptState, ref MethodInfo minfo, ref Exception runError, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            // The 0/1 membership flag is doubled, which gives an offset of 0 or 2.
-            int offset = ((!codeIDECSharpComponent.BackgroundBluegetScopeName.Contains(projectFolder)) ? 0 : 1) * 2;
-            int nextState = offset + 353;
-            state = nextState;
+            state = codeIDECSharpComponent.BackgroundBluegetScopeName.Contains(projectFolder) ? 355 : 353;
         }
 
         /// <summary>
@@ -228,20 +189,7 @@
         /// </summary>
         private static void CheckParamsLoaded(ref int state, ref int tryState, ref int handlerState, Exception caught, ref object scratch, ref object[] outputValues, ref object[] inputValues, ref int inputIndex, ref int inputCount, ref object result, ref Type instanceType, ref object instance, ref MethodInfo setMethod, ref object[] setArgs, ref MethodInfo getMethod, ref object getInstance, ref Type outputType, ref object outputInstance, ref MethodInfo outputMethod, ref object[] getArgs, ref object[] args, ref List<ParamDefinition> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent codeIDECSharpComponent, IGH_DataAccess DA)
         {
-            int isLoaded;
-            if (codeIDECSharpComponent.SetFaultPtr == null)
-            {
-                isLoaded = 0;
-            }
-            else
-            {
-                isLoaded = 1;
-            }
-
-            // 1 * 3 + 199 = 202 when loaded; 0 + 199 = 199 when null.
-            int offset = isLoaded * 3;
-            int nextState = offset + 199;
-            state = nextState;
+            state = codeIDECSharpComponent.SetFaultPtr == null ? 199 : 202;
         }
 
         /// <summary>
@@ -251,23 +199,10 @@
         {
             int nextIndex = inputIndex + 1;
             inputIndex = nextIndex;
-            int hasMore;
             // The test uses the index after the increment. For example, with Count 3, moving from
             // 1 to 2 continues and moving from 2 to 3 ends the loop.
-            if (inputIndex >= codeIDECSharpComponent.SetFaultPtr.Count)
-            {
-                hasMore = 0;
-            }
-            else
-            {
-                hasMore = 1;
-            }
-
-            // The negative offset jumps back: 215 - 12 = 203 while more inputs remain, and 215
-            // when the loop is finished.
-            int offset = hasMore * -12;
-            int nextState = offset + 215;
-            state = nextState;
+            // 203 jumps back while more inputs remain, and 215 follows when the loop is finished.
+            state = inputIndex < codeIDECSharpComponent.SetFaultPtr.Count ? 203 : 215;
         }
 
         /// <summary>
@@ -275,21 +210,8 @@
         /// </summary>
         private static void CheckOutputIndex(ref int state, ref int tryState, ref int handlerState, Exception caught, ref object scratch, ref object[] outputValues, ref object[] inputValues, ref int inputIndex, ref int inputCount, ref object result, ref Type instanceType, ref object instance, ref MethodInfo setMethod, ref object[] setArgs, ref MethodInfo getMethod, ref object getInstance, ref Type outputType, ref object outputInstance, ref MethodInfo outputMethod, ref object[] getArgs, ref object[] args, ref List<ParamDefinition> outputParams, ref int outputIndex, ref int outputSlot, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent codeIDECSharpComponent, IGH_DataAccess DA)
         {
-            int hasMore;
-            if (outputIndex >= outputParams.Count)
-            {
-                hasMore = 0;
-            }
-            else
-            {
-                hasMore = 1;
-            }
-
-            // 230 - 8 = 222 while outputIndex is still inside the list; 230 once outputIndex
-            // reaches Count.
-            int offset = hasMore * -8;
-            int nextState = offset + 230;
-            state = nextState;
+            // 222 while outputIndex is still inside the list; 230 once outputIndex reaches Count.
+            state = outputIndex < outputParams.Count ? 222 : 230;
         }
 
         /// <summary>
@@ -353,21 +275,9 @@
         /// </summary>
         private static void CheckProjectPathLookup(ref int state, ref int tryState, ref int handlerState, Exception caught, ref object scratch, ref string projectName, ref string userRootPath, ref string foundPath, ref string projectPath, ref Exception error, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int isFound;
             // Because foundPath is an out argument, it is always assigned by the call, even on a
             // miss. Later steps should read it only on the 424 branch.
-            if (!codeIDECSharpComponent.GetDefaultReaderPop(userRootPath, out foundPath))
-            {
-                isFound = 0;
-            }
-            else
-            {
-                isFound = 1;
-            }
-
-            int offset = isFound * 1;
-            int nextState = offset + 423;
-            state = nextState;
+            state = codeIDECSharpComponent.GetDefaultReaderPop(userRootPath, out foundPath) ? 424 : 423;
         }
 
         /// <summary>
@@ -378,21 +288,9 @@
         {
             int nextIndex = paramIndex + 1;
             paramIndex = nextIndex;
-            int hasMore;
-            if (paramIndex >= codeIDECSharpComponent.SetFaultPtr.Count)
-            {
-                hasMore = 0;
-            }
-            else
-            {
-                hasMore = 1;
-            }
-
-            // 194 - 9 = 185 repeats the loop body while paramIndex is still in range, and 194
-            // leaves the loop once paramIndex equals Count.
-            int offset = hasMore * -9;
-            int nextState = offset + 194;
-            state = nextState;
+            // 185 repeats the loop body while paramIndex is still in range, and 194 leaves the
+            // loop once paramIndex equals Count.
+            state = paramIndex < codeIDECSharpComponent.SetFaultPtr.Count ? 185 : 194;
         }
 
         /// <summary>
@@ -402,20 +300,7 @@
         /// </summary>
         private static bool MoveToNextClass(ref int state, ref int tryState, ref int handlerState, Exception caught, ref object scratch, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties props, ref SemanticModel model, ref INamedTypeSymbol typeSymbol, ref bool isMatch, ref bool json, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax classSyntax, ref INamedTypeSymbol symbol, ref INamedTypeSymbol baseSymbol, ref bool found, ref Exception error, ref string message, string version)
         {
-            int hasNext;
-            if (!classEnumerator.MoveNext())
-            {
-                hasNext = 0;
-            }
-            else
-            {
-                hasNext = 1;
-            }
-
-            // 133 - 13 = 120 when MoveNext succeeded.
-            int offset = hasNext * -13;
-            int nextState = offset + 133;
-            state = nextState;
+            state = classEnumerator.MoveNext() ? 120 : 133;
             bool result = default(bool);
             return result;
         }
@@ -461,21 +346,9 @@
         /// </summary>
         private static List<string> CheckSettingKnown(ref int state, ref int tryState, ref int handlerState, Exception caught, ref List<string> settingValues, ref object scratch, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> newContentEnumerator, ref KeyValuePair<string, string> userItem, ref string projectName, ref string userRootPath, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<ValueTuple<string, string>> projectFilesEnumerator, ref ValueTuple<string, string> item, ref string msg, ref Exception error, string pkgIDstr, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            int isKnown;
             // List.Contains uses ordinal, case-sensitive string equality, so "Debug" and "debug"
             // count as different values. A null value matches only a null entry.
-            if (!settingValues.Contains(userItem.Value))
-            {
-                isKnown = 0;
-            }
-            else
-            {
-                isKnown = 1;
-            }
-
-            int offset = isKnown * 17;
-            int nextState = offset + 81;
-            state = nextState;
+            state = settingValues.Contains(userItem.Value) ? 98 : 81;
             List<string> result = default(List<string>);
             return result;
         }
@@ -520,11 +393,8 @@
         /// </summary>
         private static void CheckParamIsTree(ref int state, ref int tryState, ref int handlerState, Exception caught, ref string input, ref Exception error, ref object scratch, ref bool succeeded, ref List<ParamDefinition> selectedParams, ref List<ParamDefinition> remainingParams, ref string versionNumber, ref List<ParamDefinition>.Enumerator enumerator, ref ParamDefinition versionListElement, ref ParamDefinition currentElement, ref DefaultInterpolatedStringHandler handler, ref string newVersion, ref int paramIndex, ref string dir, ref string batchfilePath, ref string batchExe, ref string projFilePath, ref string dllFullTarget, ref string arguments, ref int exitCode, ref GH_ParamAccess access, ref string nameOfParam, ref int indexOfParam, ref string name, ref int modelReload, ref List<string> memberNamesInVisitationOrder, ref List<string> memberOrder, ref string[] userOrderedMembers, ref int memberIndex, ref string memberName, ref string rval, ref string cookies, ref string item, ref ValueTuple<int, int> indexes, ref string newContent, ref string userItem, ref XDocument document, ref IEnumerator<string> settingsEnumerator, ref string projectName, ref string projectFolder, ref IEnumerator<ValueTuple<string, string>> cookiesEnumerator, ref ValueTuple<string, string> cookie, ref string msg, ref Exception compileError, ref ScriptOptions scriptOptions, ref Script<object> compilationUnit, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string member, ref ScriptState<object> scriptState, ref MethodInfo minfo, ref Exception runError, CodeIDECSharpComponent codeIDECSharpComponent)
         {
-            // The flag is inverted arithmetically. For a tree parameter, (1 - 1) * -1 = 0 leads to
-            // 312; for item or list access, (0 - 1) * -1 = 1, and 1 * 3 leads to 315.
-            int offset = ((((selectedParams[paramIndex].Access == GH_ParamAccess.tree) ? 1 : 0) + -1) * -1) * 3;
-            int nextState = offset + 312;
-            state = nextState;
+            // A tree parameter leads to 312; item or list access leads to 315.
+            state = selectedParams[paramIndex].Access == GH_ParamAccess.tree ? 312 : 315;
         }
     }
 }
